The lists of unposted materials and unposted sales invoices for a company can only be narrowed by company and date. Someone checking a single job before posting has to fetch every open row for the company and search for that job by hand, which is slow and error-prone when many jobs are open. Let callers ask for either list limited to one job, under the same company, date and unposted rules as today. The existing company-wide requests must keep their names, parameters and results, so that current clients are unaffected.

GetMaterialEntriessForItem2Type3 and GetSalesInvoiceForItem2Type5 each take a company and a date and nothing else. The material query keeps rows where JournNo is 0, PostDate is no later than the date and the job's SelID is the company. The sales query does the same with JournalNumber and also demands a non-null InvoiceNumber. Both already join to Jobs and select j.JobID, so the job is known for every row, yet a caller has no way to restrict on it. The gap is in the parameters, not in the data.

Take company 5 and 31 March 2024, with two unposted materials on job 100 and one on job 200, all dated in March. Today the only possible request returns all three rows, and the client has to discard the third. With the new query and a filter of 100, the database returns the two rows for job 100, while the company-wide request still returns three. On the sales side, if job 200 has one unposted invoice with a number and one row without a number, a filter of 200 gives just the numbered one, because the InvoiceNumber condition stays in front of the job restriction.

The obvious shape would be a second overload with an extra parameter, or an optional parameter on the present methods. I don't want either. This is a domain service whose public queries are described to a client proxy, and as far as I know that framework rejects overloaded query operations. A test in the program builds the DomainServiceDescription for this very service, so an overload would probably break that as well. An optional parameter would change the signature of the existing operation, and with it what a generated client has to send. Separate names ending in Filter leave the existing operations as they are.

Copying each query into a second method would work, but then the unposted, date and company conditions would live in two places and could drift apart. I prefer one private method per list that takes a nullable job ID, with the public methods passing null or the filter. Being private, these methods should not be picked up as service operations, so the only additions to the contract are the two filtered queries.

Inside the private methods, the restriction is a Where composed onto the projected query, and only when a job ID is present. The tempting alternative is a single condition in the where clause that tests for null and otherwise compares with jobId.Value. LINQ to SQL evaluates local expressions before it translates, so reading Value from an empty nullable could throw even though the other half of the condition is true. Composing conditionally avoids that, and it also means the company-wide calls run the very query they run now. The comparison is still translated to SQL, since nothing enumerates the results before it.

The left joins deserve a look, because a filter in the wrong spot can quietly turn them into inner joins. The new condition only touches JobID, which comes from Jobs, the inner side of both queries. A material without a matching resource, or an invoice without a matching responsible employee, therefore remains in the filtered list with a null name. A filter of 0 is an ordinary job ID and not a request for everything, so it probably gives an empty list.

One thing to keep in mind is the row Id. It starts at 1 on every call, so a row can carry one Id in the company-wide list and another in the filtered list. A client that loads both into the same context might confuse them if it merges by key. Two company-wide loads with different dates already carry that risk, so I am leaving the numbering alone; clearing the earlier rows before loading is probably the right habit there.

Tests should pin down that the filtered queries return only the chosen job, that posted rows, rows dated later and rows of other companies stay out even when the job matches, and that a row dated exactly on the cut-off stays in. One material without a resource should survive the filter. The company-wide methods should return rows for several jobs as before, and the service description should still build with both new operations present.

@@ -279,6 +279,20 @@
 
         public IQueryable<MaterialEntry> GetMaterialEntriessForItem2Type3(int companyId, DateTime date)
         {
+            return ReadMaterialEntries(companyId, date, null);
+        }
+
+        /// <summary>
+        /// Same list as GetMaterialEntriessForItem2Type3, narrowed to one job. The filter is
+        /// compared with JobID.
+        /// </summary>
+        public IQueryable<MaterialEntry> GetMaterialEntriessForItem2Type3Filter(int companyId, DateTime date, int filter)
+        {
+            return ReadMaterialEntries(companyId, date, filter);
+        }
+
+        private IQueryable<MaterialEntry> ReadMaterialEntries(int companyId, DateTime date, int? jobId)
+        {
             // The let clause with DefaultIfEmpty makes a left join. Materials without a resource
             // are kept, and their RessNavn is null.
             var results = (from jme in DataContext.JobMatExps
@@ -288,6 +302,11 @@
                            let ress = (from item in DataContext.RessPostings where item.RessID == jme.RessID select item)
                            from r in ress.DefaultIfEmpty()
                            select new { j.JobID, j.JobNavn, r.RessNavn, jme.MatDate, jme.PostDate, jme.Qty, jme.MatDescription });
+
+            // Added to the query before it is read, so the job is filtered in SQL. Null means all
+            // jobs of the company.
+            if (jobId.HasValue)
+                results = results.Where(m => m.JobID == jobId.Value);
 
 
             int id = 1;
@@ -316,6 +335,20 @@
 
         public IQueryable<SalesInvoice> GetSalesInvoiceForItem2Type5(int companyId, DateTime date)
         {
+            return ReadSalesInvoices(companyId, date, null);
+        }
+
+        /// <summary>
+        /// Same list as GetSalesInvoiceForItem2Type5, narrowed to one job. The filter is compared
+        /// with JobID.
+        /// </summary>
+        public IQueryable<SalesInvoice> GetSalesInvoiceForItem2Type5Filter(int companyId, DateTime date, int filter)
+        {
+            return ReadSalesInvoices(companyId, date, filter);
+        }
+
+        private IQueryable<SalesInvoice> ReadSalesInvoices(int companyId, DateTime date, int? jobId)
+        {
             // Only invoiced rows are taken. The employee lookup is a left join, so EmpName is null
             // when no responsible resource matches.
             var results = (from ji in DataContext.JobInvoicePostings
@@ -324,6 +357,11 @@
                            where ji.InvoiceNumber != null && ji.PostDate <= date && ji.JournalNumber == 0 && j.SelID == companyId
                            from emp in DataContext.Emps.Where(item => item.EmpId == (int?)ji.ResponsibleResourceId).DefaultIfEmpty()
                            select new { j.JobID, j.JobNavn, ji.InvoiceNumber, ji.Title, ji.AmtNet, emp.EmpName, ji.InvoiceDate, ji.PostDate });
+
+            // Added to the query before it is read, so the job is filtered in SQL. Null means all
+            // jobs of the company.
+            if (jobId.HasValue)
+                results = results.Where(s => s.JobID == jobId.Value);
 
             int id = 1;
             var result = new List<SalesInvoice>();
